The code in ConnectedInputStream that builds and refreshes the channel entries is harder to follow than its job requires. The refresh routines are handed the channel list, talker id and stream index by every caller, although the values are always the object's own. The signaling refresh also has two separate loops that write the same fallback value, and the channel-building loop counts by hand and works out the same channel type for each entry. Simplify this so that each rule is stated once. Channel names, channel types, signaling values and the public members must stay as they are today.

The channel part of ConnectedInputStream does two things: it builds a StreamChannel for each channel of a Milan format, and it refreshes names and signaling values when something on the talker side changes. Both work today. The trouble is that the code suggests more freedom than it has. UpdateOutputChannelsNames and UpdateOutputChannelsSignal each accept a list of channels, which reads as if they might be run over some other list, and a reader has to check every call to learn that they never are.

Looking at the calls, RefreshChannelsNames, TalkerStreamPropertyChanged, ClusterPropertyChanged and OutputMappingsUpdated all pass StreamChannels. HandleChannels passes streamChannelList, but it has already stored that same list in _streamChannels, which StreamChannels presumably returns. So there is only one possible argument. Reading StreamChannels inside the two methods says this directly, and the six call sites shrink to plain parameterless calls.

GetOutputChannelNames has the same habit one level down. It takes an entity id and a talker stream index, and its only argument pair is BoundTalker.EntityId and BoundTalkerStream.Index. It is not really independent of the bound talker either, because its value selector already reads BoundTalker.OutputClusters. Passing another entity id would mix one entity's mappings with this talker's clusters, which makes no sense. Dropping both parameters removes a combination that could only ever be wrong.

The signaling refresh is the most awkward piece. It first tests SignalingSupported, and when that is false it runs its own loop to set NotSupported on every channel and returns. Otherwise it builds a dictionary from the mappings and runs a second loop, whose fallback is again NotSupported. The rule that a channel without a signaling value is NotSupported is therefore written twice, and a future change to that fallback could easily reach only one of the two.

I would split it the way the names are already split: one method that gathers values by channel number and one that applies them. The gathering method, GetOutputChannelSignalingValues, returns an empty dictionary when the talker stream does not support signaling. The applying loop then finds no entry for any channel and uses its ordinary fallback, so the unsupported case stops needing a loop of its own, and names and signals take the same shape.

Folding the SignalingSupported test into the Where clause would be shorter, but it would call GetDynamicOutputMappings even for a stream without signaling, which the present code deliberately avoids. The early return keeps that property. I also considered a shared helper that runs the mapping query and takes a value selector. The names need the cluster index while the signals need only the channel number, so such a helper would add a delegate and a type parameter to save a few lines. I prefer two short, parallel lookups.

Another shortcut would be to skip the signaling dictionary and call SetSignalingProperty directly while walking the channels. I leave that alone. The method's name hints that it may do more than read a value, and today it runs once for every mapping on the stream, including a mapping whose channel number lies beyond the channel list. Keeping the dictionary keeps exactly that set of calls, and it also keeps ToDictionary throwing if two mappings claim the same stream channel.

In HandleChannels the while loop with its separate index variable is an ordinary counted loop, so a for statement fits it better. The channel type is computed inside that loop from connectionDatasArray[0].Talker, which does not change between passes. Taking it once before the loop makes it plain that all channels share one type, and gives the existing remark about the talker's state at that moment a natural place. I keep the loop rather than a range expression because a plain comparison against ChannelsCount does not depend on its exact numeric type.

Take a Milan format with ChannelsCount 4 and a talker stream with Index 2. Suppose the mappings on stream 2 send channel 0 to a cluster named "Mic" and channel 3 to a cluster index the talker lacks. Today the loop creates channels 0 to 3, and the names become "Mic", empty, empty, empty: channels 1 and 2 are missing from the dictionary, and channel 3 is present with an empty string. The new code builds the same four channels and the same dictionary, so the names match one for one.

For signaling on the same stream, suppose SignalingSupported is false. Today the first loop sets all four channels to NotSupported and the method returns. Afterwards the lookup is empty and the single loop gives all four NotSupported through the fallback. With SignalingSupported true, channels 0 and 3 receive whatever SetSignalingProperty returns for 0 and 3, and channels 1 and 2 fall back to NotSupported, both before and after.

A few edges deserve a look. With a Milan format whose ChannelsCount is 0, the talker's type is now resolved once and not used, where before it was not resolved at all; that only reads a couple of talker properties. A non-Milan format still yields an empty list, and both refreshes then loop over nothing. The order in HandleChannels matters more than before, since the refreshes now depend on _streamChannels being set; the assignment already stands ahead of the mapping subscription and both calls, so it needs no move.

Callers should notice nothing. The routing view model constructs this class, toggles IsExpanded and reads ConnectionDatas, none of which is affected, and RefreshChannelsNames keeps its signature. Tests should pin the four-channel naming case with its missing cluster, the signaling values for mapped and unmapped channels, and the unsupported case, including that no mapping lookup happens while signaling is refreshed. One more should raise a talker stream property change after SignalingSupported turns from true to false and expect every channel to return to NotSupported, because that is the path whose dedicated loop disappears.

@@ -210,7 +210,7 @@
 
     public void RefreshChannelsNames()
     {
-        UpdateOutputChannelsNames(StreamChannels);
+        UpdateOutputChannelsNames();
     }
 
     public void Dispose()
@@ -295,7 +295,7 @@
 
     private void TalkerStreamPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        UpdateOutputChannelsSignal(StreamChannels);
+        UpdateOutputChannelsSignal();
     }
 
     private void ListenerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -305,7 +305,7 @@
 
     private void ClusterPropertyChanged(object? sender, EventArgs e)
     {
-        UpdateOutputChannelsNames(StreamChannels);
+        UpdateOutputChannelsNames();
     }
 
     private void DeviceSystemChanged(object? sender, SelectedDeviceSystemChangedEventArgs e)
@@ -317,7 +317,7 @@
     {
         // Ignores mapping updates for every entity other than this talker.
         if (e.EntityId == BoundTalker.EntityId)
-            UpdateOutputChannelsNames(StreamChannels);
+            UpdateOutputChannelsNames();
     }
 
     private void SetDistinction(bool isDistincted, int channelIndex)
@@ -368,15 +368,14 @@
         // updates find nothing to set.
         if (streamingFormat.IsMilanSupported)
         {
-            int index = 0;
-
-            while (index < streamingFormat.ChannelsCount)
+            // The channel type comes from the talker's state at this moment, and no handler here
+            // recomputes it.
+            var channelType = ResolveChannelTypeBasedOnTalker(connectionDatasArray[0].Talker);
+
+            // For example, ChannelsCount 8 makes channels 0 to 7, each with an empty name.
+            for (int index = 0; index < streamingFormat.ChannelsCount; index++)
             {
-                // For example, ChannelsCount 8 makes channels 0 to 7, each with an empty name. The
-                // channel type comes from the talker's state at this moment, and no handler here
-                // recomputes it.
-                streamChannelList.Add(new StreamChannel(string.Empty, index, ResolveChannelTypeBasedOnTalker(connectionDatasArray[0].Talker)));
-                index++;
+                streamChannelList.Add(new StreamChannel(string.Empty, index, channelType));
             }
         }
 
@@ -389,16 +388,16 @@
 
         _mappingsService.OutputMappingsUpdated += OutputMappingsUpdated;
 
-        UpdateOutputChannelsNames(streamChannelList);
-        UpdateOutputChannelsSignal(streamChannelList);
-    }
-
-    private void UpdateOutputChannelsNames(IReadOnlyList<StreamChannel> streamChannels)
+        UpdateOutputChannelsNames();
+        UpdateOutputChannelsSignal();
+    }
+
+    private void UpdateOutputChannelsNames()
     {
         // Names come from the dynamic mappings of the talker stream bound at construction.
-        var channelNames = GetOutputChannelNames(BoundTalker.EntityId, BoundTalkerStream.Index);
-
-        foreach (var streamChannel in streamChannels)
+        var channelNames = GetOutputChannelNames();
+
+        foreach (var streamChannel in StreamChannels)
         {
             // A channel with no mapping gets an empty name.
             streamChannel.Name = channelNames.GetValueOrDefault(streamChannel.Index, string.Empty);
@@ -409,44 +408,40 @@
     /// Keys each mapping on this talker stream by its stream channel and maps it to the name of its
     /// output cluster, or to an empty string when the talker has no cluster at that index.
     /// </summary>
-    private Dictionary<int, string> GetOutputChannelNames(EntityId entityId, int talkerStreamIndex)
-    {
-        return _mappingsService.GetDynamicOutputMappings(entityId)
-            .Where(mapping => mapping.StreamIndex == talkerStreamIndex)
+    private Dictionary<int, string> GetOutputChannelNames()
+    {
+        return _mappingsService.GetDynamicOutputMappings(BoundTalker.EntityId)
+            .Where(mapping => mapping.StreamIndex == BoundTalkerStream.Index)
             .ToDictionary(
                 mapping => (int)mapping.StreamChannel,
                 mapping => BoundTalker.OutputClusters.TryGetValue(mapping.ClusterIndex, out var cluster) ? cluster.Name : string.Empty);
     }
 
-    private void UpdateOutputChannelsSignal(IReadOnlyList<StreamChannel> streamChannels)
-    {
-        var boundTalkerStream = BoundTalkerStream;
-        var talkerEntityId = BoundTalker.EntityId;
-
-        // When the talker stream does not support signaling, every channel is set to NotSupported
-        // without looking at the mappings.
-        if (!boundTalkerStream.SignalingSupported)
-        {
-            foreach (var streamChannel in streamChannels)
-            {
-                streamChannel.SignalingValue = SignalingValue.NotSupported;
-            }
-
-            return;
-        }
-
-        // Each channel mapped on this talker stream gets the value returned by
-        // SetSignalingProperty for that channel number.
-        var signalingValues = _mappingsService.GetDynamicOutputMappings(talkerEntityId)
-            .Where(mapping => mapping.StreamIndex == boundTalkerStream.Index)
+    private void UpdateOutputChannelsSignal()
+    {
+        var signalingValues = GetOutputChannelSignalingValues();
+
+        foreach (var streamChannel in StreamChannels)
+        {
+            // Channels with no signaling value on this talker stream fall back to NotSupported.
+            streamChannel.SignalingValue = signalingValues.GetValueOrDefault(streamChannel.Index, SignalingValue.NotSupported);
+        }
+    }
+
+    /// <summary>
+    /// Keys each mapping on this talker stream by its stream channel and maps it to the value
+    /// returned by SetSignalingProperty for that channel number. Empty, without looking at the
+    /// mappings, when the talker stream does not support signaling.
+    /// </summary>
+    private Dictionary<int, SignalingValue> GetOutputChannelSignalingValues()
+    {
+        if (!BoundTalkerStream.SignalingSupported)
+            return new Dictionary<int, SignalingValue>();
+
+        return _mappingsService.GetDynamicOutputMappings(BoundTalker.EntityId)
+            .Where(mapping => mapping.StreamIndex == BoundTalkerStream.Index)
             .ToDictionary(
                 mapping => (int)mapping.StreamChannel,
-                mapping => boundTalkerStream.SetSignalingProperty((ushort)mapping.StreamChannel));
-
-        foreach (var streamChannel in streamChannels)
-        {
-            // Channels with no mapping on this talker stream fall back to NotSupported.
-            streamChannel.SignalingValue = signalingValues.GetValueOrDefault(streamChannel.Index, SignalingValue.NotSupported);
-        }
+                mapping => BoundTalkerStream.SetSignalingProperty((ushort)mapping.StreamChannel));
     }
 }
